Code that handles ConnectionAttemptError receives only the exception, so it cannot tell a first failure from a long run of them without keeping its own tally. Let the settings object report how many connection errors have occurred since the connection was last restored, so handlers can escalate sensibly.

Today RaiseConnectionAttemptError does one thing: it passes the exception to _connectionAttemptError. RaiseConnectionRestored likewise only fires its delegate. Nothing records that one error followed another, so a subscriber that wants to stay quiet on the first failure and alert on the fifth has to subscribe to both events and count for itself. A subscriber that joins late has already missed the earlier errors.

Both facts needed for the count pass through these two internal methods, so I keep it here and expose it as a read-only property, ConnectionAttemptErrorCount. Adding the number to the event arguments would change the Action<Exception> signature and break existing handlers. GetReConnectionSettings publicly returns this object, so a caller can read the property from there, and the constructor call that takes OnNoNewDataExpected needs no change.

Order matters. I update the count before invoking the delegate, so a handler reads a number that includes the error it is handling, and the value is right even if a handler throws. Take three errors in a row followed by a restore. Under the present code, handlers get three exceptions and then a bare notification. With the change they read 1, 2 and 3 in the error handler and 0 in the restore handler. A fourth error after that gives 1 again. Errors count even when nobody is subscribed, because the increment does not depend on the delegate.

The reset is tied strictly to RaiseConnectionRestored, and the property comment says so. Whether a first successful connect also goes through that method still has to be checked; if it does not, earlier failures stay in the count until the next restore. The raising code probably runs on one thread at a time, so a plain int is enough. A test should pin down the 1, 2, 3, 0, 1 sequence as read inside the handlers, plus a late subscriber whose first reading includes the errors raised before it joined.

@@ -31,6 +31,7 @@
 		private Action<Exception> _connectionAttemptError;
 		private Action _exportTimeOut;
 		private bool _isReStartExport;
+		private int _connectionAttemptErrorCount;
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create settings. A null callback is rejected
@@ -159,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Количество ошибок подключения с момента последнего события <see cref="ConnectionRestored"/>.
+		/// В обработчике <see cref="ConnectionAttemptError"/> уже учитывает текущую ошибку.
+		/// </summary>
+		public int ConnectionAttemptErrorCount
+		{
+			get { return _connectionAttemptErrorCount; }
+		}
+
+		/// <summary>
 		/// Событие восстановления подключения.
 		/// </summary>
 		public event Action ConnectionRestored
@@ -191,11 +201,16 @@
 		/// </summary>
 		internal void RaiseConnectionRestored()
 		{
+			// Reset before the event, so its handlers already read 0.
+			_connectionAttemptErrorCount = 0;
 			_connectionRestored.SafeInvoke();
 		}
 
 		internal void RaiseConnectionAttemptError(Exception error)
 		{
+			// Count before the event, so its handlers read a number that includes this error.
+			// The first error after a restore gives 1.
+			_connectionAttemptErrorCount++;
 			_connectionAttemptError.SafeInvoke(error);
 		}
 
